In the diode signalling panel, a background colour can be chosen that matches the Min, OK or Max signalling colour, and nothing tells the user. That threshold may then be impossible to see. Keep the choice, but warn when it is made and name the thresholds affected.

The background callback parses the chosen value into `val`, stores it in `DiodesBargraf.BackGround` and marks `Part.DisplayOne` as not transmitted. It never compares the new colour with `brushMin`, `brushOK` or `brushMax`, which sit in the same `DiodesBargraf` object. A diode drawn in the background's own colour probably cannot be told apart from the area around it, so the signal for that threshold is lost without any hint.

I put the check on the background choice because that single selection can clash with all three threshold colours at once. Refusing the value would be too strict: someone may pick the background first and recolour the thresholds afterwards, or hide one on purpose. So the value is still stored and the transmit flag still reset exactly as now, and only then does a warning appear. Both steps come before the message box, so the settings are already complete while it is open. Picking a threshold colour that matches the existing background stays without a warning; this covers only the background selector.

Take `brushMin` and `brushOK` both at numeric value 3, `brushMax` at 5, and a background going from 1 to 3. Today 3 is stored, the flag is reset and nothing else happens. With the check, 3 is stored, the flag is reset, and the warning ends with "Min, OK". Going from 1 to 2 matches none of them, so it stays silent. If the editor hands back 3 when the background is already 3, the warning is skipped, because I compare with the old value before overwriting it. Without that comparison, an editor that writes its value back unchanged would repeat the same message.

The two new texts go through `TransDict.Slownik.Translate` with keys in the panel's usual form, so the dictionary probably needs matching entries. A test should pin down that the background is stored and the flag reset whether or not there is a clash, that each of the three thresholds is named when it matches, and that an unchanged value gives no message. It is also worth trying by hand that a modal box opened from the callback does not disturb the colour editor's focus.

@@ -175,8 +175,12 @@
                 {
                     Rendatro.Devices.Database.Parameters.EColors val;
                     Enum.TryParse<Rendatro.Devices.Database.Parameters.EColors>(x.ToString(), out val);
+                    bool changed = waga.Params.GlobalBargrafConfig.DiodesBargraf.BackGround != val;
                     waga.Params.GlobalBargrafConfig.DiodesBargraf.BackGround = val;
                     PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.DisplayOne] = false;
+                    // Only a real change warns, so writing the same value back stays silent.
+                    if (changed)
+                        WarnAboutHiddenThresholds(waga);
                 });
 
                 var listname = BargrafPanelControl.TranslationEcolors();
@@ -213,6 +217,28 @@
 
             // All eight editors are handed over in one call, after the list is complete.
             this.Main_customListEditControl.SetDataList(CustomControlList);
+        }
+
+        /// <summary>
+        /// Shows a warning naming every threshold whose colour equals the background colour. The
+        /// settings themselves are left as they are.
+        /// </summary>
+        private void WarnAboutHiddenThresholds(Rendatro.Devices.Database.Parameters.Parameters waga)
+        {
+            var diodes = waga.Params.GlobalBargrafConfig.DiodesBargraf;
+            List<string> hidden = new List<string>();
+            if (diodes.brushMin == diodes.BackGround) hidden.Add("Min");
+            if (diodes.brushOK == diodes.BackGround) hidden.Add("OK");
+            if (diodes.brushMax == diodes.BackGround) hidden.Add("Max");
+            if (hidden.Count == 0)
+                return;
+
+            XtraMessageBox.Show(
+                this,
+                TransDict.Slownik.Translate("ID.SygnalizacjaPanelControl.Kolor tła jest taki sam jak kolor sygnalizacji progów:") + " " + string.Join(", ", hidden),
+                TransDict.Slownik.Translate("ID.SygnalizacjaPanelControl.Uwaga"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private System.ComponentModel.IContainer components = null;
